The Menu Extractor dialog always opens with no menu manager chosen and no category filled in. Someone who rescans agents must remember which category the earlier items went into, or they end up split across categories. When the form has just one manager, it should already be selected. Picking a manager should propose the category that already holds this organizer's agent items, without overwriting a category the user typed.

The constructor only fills MenuManagers with the names of the BarManager components and selects none of them, even when the list has a single entry. MenuManagers_SelectedIndexChanged then looks the manager up and copies its categories into the Categories box, but it never proposes one. The manager's own items could answer that question, because each BarItem has an ID and a CategoryIndex. Nothing in the handler looks at them, so on a rescan the user has to recall the right category.

Selecting the only manager belongs at the end of the constructor, after the loop, when the count is final. Setting SelectedIndex to 0 raises SelectedIndexChanged, so the existing handler does the lookup and fills the categories, and I need no second path. With two or more managers I leave the choice open, since picking the first would be a guess. For the category, I search the manager's items for an ID that starts with the component name of an agent in the pipeline plus an underscore. I prefer this to storing the last choice somewhere, because the items already record it and no new state has to be serialized.

Suppose the categories are File, Edit and Agents, and the manager holds an item with ID gridRowCommandsAgent1_AddNewRow and CategoryIndex 2, while gridRowCommandsAgent1 is in the pipeline. Today, picking that manager lists the three names and leaves an empty box empty. With the change the box shows Agents. If the manager has no such item, the suggestion is an empty string and an empty box stays empty, as it does now.

Categories is editable, so I must not discard what the user typed. I remember the last suggestion and replace the text only when it still equals that suggestion, which starts out empty. If the user types Tools and then picks the manager above, Tools stays. If Agents was only suggested and the user switches to a manager without agent items, the box is cleared, so the first manager's category does not carry over to the second. I compare before Items.Clear, so the result does not depend on how clearing affects the text. An item whose CategoryIndex falls outside the list is skipped, as is one with a null ID.

Tests should pin down one manager against two, a manager with and without matching items, typed text that survives a switch, and an old suggestion that does not. The prefix match is slightly loose: an agent named agent1 also matches an ID from an agent named agent1_b, but the cost is only a less apt suggestion that the user can change. One consequence still has to be checked: with a sole manager preselected, OK probably acts at once, even if the category box is blank, just as it would after picking that manager by hand.

@@ -126,6 +126,13 @@
 					MenuManagers.Items.Add(TypeDescriptor.GetComponentName(mc));
 				}
 			}
+
+			// With a single manager there is nothing to choose; selecting it also fills the
+			// categories through the selection handler.
+			if (MenuManagers.Items.Count == 1)
+			{
+				MenuManagers.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -364,10 +371,45 @@
 			_selectedManager = (BarManager)_sourceComponent.Site.Container.Components[((ComboBox)sender).Text];
 			if (_selectedManager != null)
 			{
+				// Text typed by the user is kept; an empty box or an earlier suggestion is replaced.
+				bool keepCategory = Categories.Text != _suggestedCategory;
 				Categories.Items.Clear();
 				foreach (String category in _selectedManager.Categories)
 					Categories.Items.Add(category);
-			}
+
+				_suggestedCategory = FindAgentCategory();
+				if (!keepCategory)
+					Categories.Text = _suggestedCategory;
+			}
+		}
+
+		/// <summary>
+		/// The category last proposed for a picked manager; empty when there was none.
+		/// </summary>
+		private string _suggestedCategory = string.Empty;
+
+		/// <summary>
+		/// Finds the category of the selected manager that already holds an item of a pipeline agent.
+		/// </summary>
+		/// <returns>the category name, or an empty string if there is no such item</returns>
+		private string FindAgentCategory()
+		{
+			foreach (IComponent agent in this._sourceComponent.ActivationPipeline)
+			{
+				// ConfigureItem starts each item ID with the agent's component name and an underscore.
+				string prefix = TypeDescriptor.GetComponentName(agent) + "_";
+				foreach (object manItem in (ArrayList)_selectedManager.Items)
+				{
+					BarItem item = manItem as BarItem;
+					if (item != null && item.ID != null && item.ID.StartsWith(prefix, StringComparison.Ordinal)
+						&& item.CategoryIndex >= 0 && item.CategoryIndex < Categories.Items.Count)
+					{
+						return (string)Categories.Items[item.CategoryIndex];
+					}
+				}
+			}
+
+			return string.Empty;
 		}
 
 		private void OK_Button_Click(object sender, System.EventArgs e)
